A mix-wheel speed outside the range the setting can hold wraps round to an unrelated value, so asking for 300 quietly gives 44. Out-of-range speeds should settle at the nearest limit, and the lowest and highest speeds should be available for input controls to use.

The setter for ApmReptileSpeed takes an int but stores it in speed1 through a plain cast to byte. Anything outside 0 to 255 loses its upper bits, and the result has little to do with what was asked. The comparison before the cast has a related flaw: it sets the raw incoming value against the stored one, so a value that cannot fit never matches, and newTaskID goes up every time it is assigned.

I want to bring the value into range first and use that one result for both the comparison and the store. Today 300 is stored as 44, and assigning 300 again counts as another change. With the new lines the first 300 stores 255 and raises newTaskID if the speed was something else, while a second 300 finds 255 already there and does nothing. At the other end, -1 currently wraps to 255, the opposite extreme; it will become 0. A speed of 200 is stored as 200 both before and after.

Throwing on a bad value is the other obvious choice, but this property is probably bound to a control on the page, and a setter that settles at a limit suits dragging or typing better than one that fails. I also want the two limits public, so that such a control can take its ends from the same place the setter does instead of repeating the numbers. Building them on byte.MinValue and byte.MaxValue ties them to the width of the cast. Whether the device treats every value in that range as a distinct speed still has to be checked, so I claim only what the stored byte can hold.

The property keeps its name and int type, and the mix wheel's own use of this class, sending the page its close command, does not involve the speed. The summary mentions 300 becoming 44, so it has to change too. A test should pin down -1, 0, 200, 255 and 300, and also that repeating 300 leaves newTaskID alone the second time.

@@ -37,8 +37,18 @@
         }
 
         /// <summary>
-        /// Reads speed1 as an int. The setter casts to byte, so 300 would be stored as 44, and
-        /// newTaskID moves only when the incoming value differs from the stored one.
+        /// Lowest speed the setting can hold. Input controls can use it as their lower end.
+        /// </summary>
+        public const int MinApmReptileSpeed = byte.MinValue;
+
+        /// <summary>
+        /// Highest speed the setting can hold. Input controls can use it as their upper end.
+        /// </summary>
+        public const int MaxApmReptileSpeed = byte.MaxValue;
+
+        /// <summary>
+        /// Reads speed1 as an int. The setter limits the value to the range above, so 300 is stored
+        /// as 255, and newTaskID moves only when the limited value differs from the stored one.
         /// </summary>
         public int ApmReptileSpeed
         {
@@ -48,9 +58,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 != value)
+                int speed = Math.Max(MinApmReptileSpeed, Math.Min(MaxApmReptileSpeed, value));
+                if (NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 = (byte)value;
+                    NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 = (byte)speed;
                     newTaskID++;
                 }
             }
